The result dialog after a manual cleanup has no border and no title bar. It is also always on top. Once it appears, the user cannot move it out of the way, and it may cover whatever they want to look at while reading the numbers. The only thing they can do is dismiss it with OK.

The user should be able to grab the dialog's background or any of its text with the left mouse button and drag the whole dialog somewhere else. The OK button should keep working exactly as it does now.

The dialog is built with `FormBorderStyle.None`, `ControlBox = false` and `TopMost = true`. That gives a compact dark panel with a gold title, a heading, two result lines and an OK button. With no border there is no caption bar, and the form has no mouse handling of its own. So the system offers nothing to drag, and the window stays wherever it first opened. Because it is also top-most, it stays above everything else until OK is pressed. The click handler's comment already notes that the button is the only way to close the dialog. There is likewise no way at all to move it.

I want press-and-drag with the left button to move the form. The surface is almost entirely labels: `labelTitle`, `labelResult`, `labelSaveMemory` and `labelFreeMemory` cover most of the 220 by 126 client area. Handling mouse events only on the form itself would leave just the thin margins as grab areas. So the same three handlers have to be attached to the form and to each of the four labels. `buttonOK` stays out of this set, so a press on it still just clicks it and closes the dialog.

Another approach is to release capture and send the form a fake caption-hit message. That needs native interop, which this file does not use anywhere. Plain `MouseDown`, `MouseMove` and `MouseUp` handlers from `System.Windows.Forms` are enough and stay within what the file already imports.

I considered putting the wiring inside `InitializeComponent`, next to the existing `buttonOK.Click` hookup. I prefer a small `EnableDragging(Control)` helper called from the constructor right after `InitializeComponent()`. It avoids repeating three `+=` lines per control, and it keeps the designer-style block untouched. The base class `NonFullscreenForm` probably handles initial placement. It still has to be checked that it does not reset `Location` later, but nothing in this form touches `Location` today.

The movement uses the usual fixed-anchor technique. On a left-button `MouseDown`, I remember `e.Location` as `dragStart` and set `dragging`. On each `MouseMove` while dragging, the form's `Location` shifts by `e.X - dragStart.X` and `e.Y - dragStart.Y`. After the shift, the point under the cursor is back at `dragStart`, so the dialog follows the pointer without drifting. The delta works no matter which control received the press, because that control holds the mouse capture. Its `MouseDown` and `MouseMove` coordinates are therefore in the same frame. `MouseUp` with the left button clears `dragging`.

For an example, suppose the form sits at (400, 300) and the user presses on `labelSaveMemory` at (50, 10). The first move arrives at (70, 15) in label coordinates. Today nothing happens and the form stays at (400, 300). With the handlers, the new `Location` is (400 + 70 − 50, 300 + 15 − 10) = (420, 305). The cursor is then again at (50, 10) over the label. A press with the right button leaves `dragging` false, so any following moves do nothing.

One edge case is losing the mouse-up, for example when focus switches away in the middle of a drag. In that case `dragging` could stay true. I therefore also require `e.Button == MouseButtons.Left` in `MouseMove`, so a plain hover later cannot drag the window around. The next left-button release or press resets the state anyway. Blank result lines need no special care: an empty label is still a full-size control and still a grab area.

The header comment should say the dialog can be dragged, since it describes the form's behaviour. The `buttonOK_Click` comment stays true, because closing is still only possible through OK. Public members are unchanged: `ChangeSaveMemoryStatusText` and `ChangeFreeMemoryStatusText` work as before, and the creator that fills both lines and shows the dialog needs no change. A test should cover three things. A left-button drag starting on a label moves `Location` by exactly the pointer delta. A right-button drag moves nothing. A click on OK still closes the form without moving it.

@@ -1,7 +1,8 @@
 /*
  * Borderless, always-on-top dialog that shows a fixed title and heading plus two result lines. The
  * creator fills the two lines through ChangeSaveMemoryStatusText and ChangeFreeMemoryStatusText.
- * OK closes the form.
+ * OK closes the form. Since there is no title bar, the dialog can be moved by dragging its
+ * background or any of its labels with the left mouse button.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,17 @@
         private System.Windows.Forms.Label labelFreeMemory;
         private System.Windows.Forms.Button buttonOK;
 
+        private bool dragging;
+        private Point dragStart;
+
         public RAM_Info()
         {
             InitializeComponent();
+            EnableDragging(this);
+            EnableDragging(this.labelTitle);
+            EnableDragging(this.labelResult);
+            EnableDragging(this.labelSaveMemory);
+            EnableDragging(this.labelFreeMemory);
         }
 
         /// <summary>
@@ -141,5 +150,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets a press-and-drag with the left mouse button on the given control move the whole
+        /// dialog, since the form has no title bar to grab.
+        /// </summary>
+        private void EnableDragging(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            control.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
+        }
+
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = true;
+                this.dragStart = e.Location;
+            }
+        }
+
+        private void dragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragging && e.Button == MouseButtons.Left)
+            {
+                this.Location = new Point(this.Location.X + e.X - this.dragStart.X,
+                                          this.Location.Y + e.Y - this.dragStart.Y);
+            }
+        }
+
+        private void dragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
+
     }
 }
